The grid view scrolls only with the mouse: dragging the scroll bars or turning the wheel. When the control has focus, the arrow keys, Page Up/Page Down and Home/End do nothing, and the arrow keys move focus to the next control on the form. Clicking the table does not reliably focus it either. The statistics tables are often larger than their window, so keyboard users cannot move around them. Ctrl+C does not copy the table, even though a copy routine exists. The grid should scroll from the keyboard and copy on Ctrl+C, and existing callers should keep working unchanged.

Today the control sets AutoScroll and relies on AutoScrollMinSize, which AutoSize2 computes from the row and column sizes. That gives scroll bars and mouse-wheel scrolling for free, but nothing handles keys. The control overrides neither IsInputKey nor OnKeyDown. The arrow keys are therefore treated as dialog navigation and never reach the grid. Page Up, Page Down, Home and End arrive but are ignored. CopyToClipboard is a public method that only outside code calls. The dialogs that host the grid call it from their own code, so the grid offers no Ctrl+C of its own.

I want the grid to behave like a read-only viewer. The arrows scroll a line or a column step. Page Up and Page Down scroll by roughly a screen. Home and End jump to the top and bottom. Ctrl+C copies the whole table. A click on the table should give it focus, so these keys work without tabbing to it first. I call Focus in an OnMouseDown override. I believe a UserControl with no children can take focus, but it probably does not always take it from a click, and an explicit Focus is harmless.

For the arrows I override IsInputKey and return true for Up, Down, Left and Right, so the base class no longer consumes them for navigation. I include Page Up, Page Down, Home and End in the same override as well. They probably reach OnKeyDown anyway, but this keeps the intent in one place. Every other key, Tab included, goes to the base implementation, so tabbing between controls still works.

The scrolling itself goes through one small helper that adds an offset to the current position. AutoScrollPosition reads back as negative coordinates but is set with positive ones, so the helper negates the current value before adding the step. The setter clamps to the scrollable range, so I need no extra bounds checks at either end. Home keeps the horizontal offset and sets the vertical one to 0. End keeps the horizontal offset and asks for AutoScrollMinSize.Height, which the clamp brings down to the last full screen.

For the step size I use Font.Height + Pad. That is the height AutoSize2 gives a row drawn in the control's own font, so a line step usually moves exactly one row. Bold header rows can be slightly taller, but a uniform step is fine for scrolling. I could have used the size of the first row. However, that list is empty while Rows is 0, which the designer sets, and a fixed value avoids the special case. A page is the client height minus one line, so one row stays visible as context. It never drops below one line, so a very short control still moves.

Some examples: suppose Font.Height is 13, the client area is 200 pixels high and the view is at the top. Today, Down either moves focus away or does nothing, and the position stays at 0. With the new code, Down moves to 17 and Page Down then moves on to 200. Pressing Up at the top asks for -17, and the clamp keeps it at 0. Ctrl+C calls CopyToClipboard, which puts the tab-separated text on the clipboard. On an empty table that routine already skips the clipboard, so the key does nothing.

I check the C key only when Control is held, so a bare C is left alone. I set Handled only for the keys I act on. This way a host form's own handling of other keys is not disturbed. OnKeyDown still calls the base first, so KeyDown subscribers see every key as before.

Callers need no changes. Rows, Columns, Cell, Row, Column, AutoSize2 and CopyToClipboard keep their signatures and results. I update the class comment and the CopyToClipboard comment to mention the new keys. A test should pin down that Down from the top moves the vertical scroll position by Font.Height + Pad. It should also check that Up at the top leaves it at 0 and that Home returns to 0. Ctrl+C on a filled grid should give the same text as calling CopyToClipboard directly.

@@ -6,7 +6,8 @@
 namespace TimeDoctorII
 {
     // A control that draws a table of text cells, and scrolls when the table is larger than the
-    // control.
+    // control. Once focused (a click focuses it) the arrow keys, Page Up/Down and Home/End scroll,
+    // and Ctrl+C copies the table.
 
     public class GridView : UserControl
     {
@@ -136,7 +137,64 @@
                 }
         }
 
-        // The table as text: a tab between cells and a line per row.
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            Focus();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int line = Font.Height + Pad;
+            int page = Math.Max(ClientSize.Height - line, line);
+            Point p = AutoScrollPosition;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: ScrollBy(0, -line); break;
+                case Keys.Down: ScrollBy(0, line); break;
+                case Keys.Left: ScrollBy(-line, 0); break;
+                case Keys.Right: ScrollBy(line, 0); break;
+                case Keys.PageUp: ScrollBy(0, -page); break;
+                case Keys.PageDown: ScrollBy(0, page); break;
+                case Keys.Home: AutoScrollPosition = new Point(-p.X, 0); break;
+                case Keys.End: AutoScrollPosition = new Point(-p.X, AutoScrollMinSize.Height); break;
+                case Keys.C:
+                    if (!e.Control)
+                        return;
+                    CopyToClipboard();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        // AutoScrollPosition reads back negative but is set positive; the setter clamps to the table.
+        private void ScrollBy(int dx, int dy)
+        {
+            Point p = AutoScrollPosition;
+            AutoScrollPosition = new Point(-p.X + dx, -p.Y + dy);
+        }
+
+        // The table as text: a tab between cells and a line per row. Ctrl+C in the grid does the same.
         public void CopyToClipboard()
         {
             string text = "";
